DataGridCustom1D always shows each row's Dimension1 header value exactly as it is stored. A table whose positions carry many or differing decimals therefore gets a ragged second header column, and the application cannot ask for a tidier display without altering the data. Let the view choose a standard .NET format string for these values through a bindable HeaderValueFormat property. The header column width must follow the text that is actually displayed, and changing the format must refresh the headers. When no format is set, headers and widths stay as they are today.

The second row header takes its content straight from the model: row.Header receives dim1.Headers[row.GetIndex()] untouched. Whatever precision the stored value has is what the user sees, so entries such as 0, 33.3333 and 100 appear with differing numbers of decimals in one column. The only way to tidy that today is to round the values in the model, which is the wrong place for a display decision because it changes the table itself.

The width is tied to the same raw value. For index 1, CalculateRowHeaderWidth takes the longer of the ToString results of the first and last Headers entries and measures that many '8' characters. If I format only the displayed content, the column is still sized for the unformatted text, and a format that adds decimals can produce labels longer than the estimate. Display and measurement therefore have to go through one shared conversion, and that requirement shapes most of the work.

I want the option to be a dependency property beside FromIndex, so it can be set or bound in markup the way the grid's other settings are. The class comment says headers are already reapplied when FromIndex changes, and the same change callback serves here, so a new format takes effect without waiting for the items to change. The default is null, which means no formatting. A bare format such as F2 is enough; a composite pattern with braces would invite extra text around the value, and nothing here needs that.

WPF offers string formats on bindings and content controls, and I could consider one on the row header instead. That would leave the width estimate unaware of the format, and how the second header picks up row.Header depends on a template I would have to check. Producing the text myself keeps both uses in step. The conversion asks the value for IFormattable and passes it the format with the current culture; anything that is not formattable falls back to its ordinary ToString. The entries are probably numbers, but this way a text entry such as "P1" still shows as "P1" with F2 set.

Take 0, 33.3333 and 100 as the entries. Today the middle row shows 33.3333, and the width is based on "0" and "100", so three digits are measured although the middle label has seven characters. With F2 the rows read 0.00, 33.33 and 100.00 in a culture that uses a decimal point. The width is then based on "0.00" and "100.00", so six digits are measured and the middle label's five characters fit within that length. The documented floor of 50 still applies, so a small font may hide the difference on screen.

Only the first and last entries are compared, and I keep it that way. A fixed number of decimals makes it less likely that an entry in between is longer, but it does not rule that out, so the comment's warning still holds once it speaks of displayed text. The two length branches reduce to a maximum of the two lengths, which gives the same number as before when no format is set.

With the property null or empty, row.Header must keep receiving the stored value itself and not a string made from it, because a header template or other code may rely on its type. With a format set it becomes a string, and anything that reads row.Header back as a number should be checked before a view turns this on. A format the value type rejects raises a FormatException, which I leave to surface because a bad format is a mistake in the view.

A test should pin that an unset format leaves row.Header as the stored value with the same width, and that F2 gives the strings above. It should also switch the format at run time and then clear it, expecting the raw values to return. Running it under a culture with a decimal comma would confirm that the displayed text follows the current culture.

@@ -1,8 +1,9 @@
 /*
  * Specialises the paste-enabled grid for a one-dimensional table. Each row header shows a
  * bracketed running index offset by FromIndex, and a second header shows that row's Dimension1
- * header value. SetHeaders does all the work by walking the visual tree, and it reruns when row
- * containers finish generating, when items change and when FromIndex changes. Header widths come
+ * header value, formatted with HeaderValueFormat when that is set. SetHeaders does all the work
+ * by walking the visual tree, and it reruns when row containers finish generating, when items
+ * change and when FromIndex or HeaderValueFormat changes. Header widths come
  * from measuring sample text in the grid's font. The corner button found in the tree can get its
  * own template, whose txtIndex and txtPos text blocks are sized to match the two header columns.
  */
@@ -40,6 +41,17 @@
             get { return (int)GetValue(FromIndexProperty); }
             set { SetValue(FromIndexProperty, value); }
         }
+        /// <summary>
+        /// Format string, for example "F2", applied to the Dimension1 header values shown in the
+        /// second header. When it is null or empty the values are shown unformatted.
+        /// </summary>
+        public static readonly DependencyProperty HeaderValueFormatProperty =
+            DependencyProperty.Register("HeaderValueFormat", typeof(string), typeof(DataGridCustom1D), new UIPropertyMetadata(null, OnDataHeaderChanged));
+        public string HeaderValueFormat
+        {
+            get { return (string)GetValue(HeaderValueFormatProperty); }
+            set { SetValue(HeaderValueFormatProperty, value); }
+        }
         public DataGridCustom1D()
         {
             // Row headers exist only once containers are generated, so headers are reapplied on
@@ -132,7 +144,15 @@
                     // Headers.
                     if (i >= 0 && i < dim1.Headers.Count)
                     {
-                        row.Header = dim1.Headers[row.GetIndex()];
+                        // Without a format the header keeps the stored value, not its text.
+                        if (string.IsNullOrEmpty(HeaderValueFormat))
+                        {
+                            row.Header = dim1.Headers[i];
+                        }
+                        else
+                        {
+                            row.Header = FormatHeaderValue(dim1.Headers[i]);
+                        }
                         if (headers.Count > 1)
                         {
                             headers[1].Width = CalculateRowHeaderWidth(1, dim1);
@@ -146,9 +166,22 @@
             }
         }
         /// <summary>
+        /// Returns a Headers entry as text, using HeaderValueFormat and the current culture when a
+        /// format is set and the entry supports formatting, and its plain ToString otherwise.
+        /// </summary>
+        private string FormatHeaderValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(HeaderValueFormat) || formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(HeaderValueFormat, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
         /// Estimates a header width in device-independent units by measuring a run of '8'
         /// characters in the grid's current font. Index 1 sizes for the longer of the first and
-        /// last Headers entries as text, so a longer entry in between is not considered. Any other
+        /// last Headers entries as displayed, so a longer entry in between is not considered. Any other
         /// index sizes for brackets around the digit count of the largest row label. The result is
         /// rounded, plus one, and never below 50. Example: 100 items with FromIndex 10 give 109,
         /// which has three digits, so "  []888" is measured.
@@ -161,14 +194,9 @@
             {
                 if (d1.Headers.Count > 0)
                 {
-                    if (d1.Headers[0].ToString().Length >= d1.Headers[d1.Headers.Count - 1].ToString().Length)
-                    {
-                        length = d1.Headers[0].ToString().Length;
-                    }
-                    else
-                    {
-                        length = d1.Headers[d1.Headers.Count - 1].ToString().Length;
-                    }
+                    var firstText = FormatHeaderValue(d1.Headers[0]);
+                    var lastText = FormatHeaderValue(d1.Headers[d1.Headers.Count - 1]);
+                    length = Math.Max(firstText.Length, lastText.Length);
                 }
                 
             }
